The host tests pin each rule with a single easy case, so a host that breaks the rule can still pass. Matching is only tried with a one-value second input, the wire test carries one default value, and the missing input test has no other component beside it. The copy test never changes the original afterwards, and the drawing test accepts any non-empty file, even one left by an earlier run. Cover the harder side of each of these rules and make the drawing test prove that this run wrote a PNG. Every present check stays.

These tests state rules about the host, but most of them choose inputs for which a wrong host gives the right answer. I want each rule to have a case that fails when the rule is broken, without touching what is already asserted. The component results I rely on should follow from values the tests already expect, since a host test that guesses at component arithmetic fails for the wrong reason.

Data matching is the clearest gap. The present script gives `d.X` the values 2; 4 | 6 and `d.O` only 1. Because `O` has one branch holding one item, a host that always reads the first item of the first branch of `O` still produces "{0} 0 To 2; -1 To 3" and "{1} -2 To 4". The test name promises longest list matching and branches by index, yet the second input never has anything to index.

Those expected values also tell me the arithmetic: a size of 2 around 1 gives 0 To 2, and 6 around 1 gives -2 To 4, so the domain extends half of `X` to either side of `O`. With 2; 4; 6 against 1; 3 the last item of `O` has to repeat, which gives 0 To 2; 1 To 5; 0 To 6. A host that wraps round to the start would give -2 To 4 for the third item, and one that stops at the shorter list would give only two domains. With 2; 4 | 6 against 1 | 3 the second branch becomes 0 To 6, whereas a host stuck on the first branch of `O` gives -2 To 4.

The wire test leaves `d` without any input, so a single default domain travels down the wire and comes out as -6 To 6. Nothing there shows that several items or several branches survive the trip. I feed `d` the same 2; 4 | 6 tree and set `e.N` to 0, so the extension should add nothing and the output of `e` should equal the tree that `d` is already known to produce. I considered 1 again, but then the expectation would mix the wire rule with how `SymetricalExtend` grows a domain, which I would only be inferring from one default. That zero leaves the domain alone is itself an inference, though probably a safe one.

For missing input, the present script holds only the starved `Extremums`. It shows the warning and the empty output, but it would also pass on a host that gives up on the whole document once one component lacks data. I put a second `Extremums` after the starved one, with 3; 1; 2 as its input. The first must still give an empty `Min`, and the second must give "{0} 1" and carry no warning. Putting the minimum in the middle also means that simply returning the first or last item does not pass.

The copy test clicks the menu before copying, which proves that settings travel but not that they separate. If the copy shared state with its source, the present assertions would hold all the same. So the new case copies first and clicks `Tree Normalizer` on `n` afterwards. Both components get 1; 3 | 5, `n` must report `List` and yield 0; 1 and 0 as the existing test expects for that setting, and `c` must show neither that message nor that result. I leave the exact default message and numbers of `c` out of the assertion, because nothing in the existing expectations fixes them and the rule is only that they differ.

The drawing test has a weakness of another sort. It writes to a fixed name in the temp folder, never clears it, and then asks only that the length be above zero. If `draw` stopped writing while still printing its line, a file from an earlier run would satisfy the check. Deleting the file before the script runs closes that, and `File.Delete` does nothing when the file is absent, so a first run is unaffected.

A unique file name per run would also avoid stale results, but it would litter the temp folder with one picture each time, so I keep the fixed name. The test name also claims a PNG, so I read the bytes and compare the three after the first with "PNG", which every such file carries in its signature. A text file or a bitmap passes the present length check and fails this one. The length check stays in front, so an empty file is still reported by it.

All of this uses script commands and helpers the tests already call, plus standard file and encoding calls, with the encoding class fully qualified so no import is needed. What remains to be confirmed by running is that the host really follows these rules in the harder cases; should one fail, the host is probably the place to look first, except for the zero extension, where the component's own behaviour would need checking too.

@@ -26,6 +26,20 @@
         }
 
         [Fact]
+        public void AShorterListRepeatsItsLastItem()
+        {
+            var s = new Script("d = SymetricalDomain", "d.X = 2; 4; 6", "d.O = 1; 3", "solve");
+            Assert.Equal(new[] { "{0} 0 To 2; 1 To 5; 0 To 6" }, s.Out("d", "D"));
+        }
+
+        [Fact]
+        public void BranchesOfSeveralInputsPairByIndex()
+        {
+            var s = new Script("d = SymetricalDomain", "d.X = 2; 4 | 6", "d.O = 1 | 3", "solve");
+            Assert.Equal(new[] { "{0} 0 To 2; -1 To 3", "{1} 0 To 6" }, s.Out("d", "D"));
+        }
+
+        [Fact]
         public void ListOutputsOfAnItemIterationGoToTheirOwnPaths()
         {
             var s = new Script("g = MathGrider", "g.N = 1; 2", "solve");
@@ -40,11 +54,29 @@
         }
 
         [Fact]
+        public void AWireCarriesEveryItemAndBranch()
+        {
+            var s = new Script(
+                "d = SymetricalDomain", "d.X = 2; 4 | 6", "d.O = 1",
+                "e = SymetricalExtend", "e.D = d.D", "e.N = 0", "solve");
+            Assert.Equal(new[] { "{0} 0 To 2; -1 To 3", "{1} -2 To 4" }, s.Out("e", "D"));
+        }
+
+        [Fact]
         public void AMissingInputWarnsAndSolvesNothing()
         {
             var s = new Script("m = Extremums", "solve");
             Assert.Empty(s.Out("m", "Min"));
             Assert.Equal(new[] { "Input parameter N failed to collect data" }, s.Messages("m", GH_RuntimeMessageLevel.Warning));
+        }
+
+        [Fact]
+        public void AMissingInputLeavesTheOtherComponentsAlone()
+        {
+            var s = new Script("m = Extremums", "n = Extremums", "n.N = 3; 1; 2", "solve");
+            Assert.Empty(s.Out("m", "Min"));
+            Assert.Equal(new[] { "{0} 1" }, s.Out("n", "Min"));
+            Assert.Empty(s.Messages("n", GH_RuntimeMessageLevel.Warning));
         }
 
         [Fact]
@@ -63,11 +95,25 @@
         }
 
         [Fact]
+        public void AMenuClickAfterTheCopyLeavesTheCopyAlone()
+        {
+            var s = new Script(
+                "n = MathNormalizer", "copy n c", "menu n Tree Normalizer",
+                "n.N = 1; 3 | 5", "c.N = 1; 3 | 5", "solve");
+            Assert.Equal("List", s["n"].Message);
+            Assert.NotEqual("List", s["c"].Message);
+            Assert.Equal(new[] { "{0} 0; 1", "{1} 0" }, s.Out("n", "N"));
+            Assert.NotEqual(s.Out("n", "N"), s.Out("c", "N"));
+        }
+
+        [Fact]
         public void DrawRendersTheAttributesToAPng()
         {
             var file = Path.Combine(Path.GetTempPath(), "heteroptera-draw.png");
+            File.Delete(file); // a picture left by an earlier run must not pass for this one
             var s = new Script("l = NumberLimiter", "solve", $"draw l {file}");
             Assert.True(new FileInfo(file).Length > 0);
+            Assert.Equal("PNG", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(file), 1, 3));
             Assert.Contains("draw l: 32,70 136x60 pivot 100,100", s.Printed.ToString());
         }
     }
